The rules for what lands on a calendar day are hand-written several times in HolidayManager. Choosing the first stored holiday row of a day, deciding which statuses count as approved, and spreading an absence over its days all exist in two or more copies, and GetHolidayLists buries its own among long lookups. State each rule once and make GetHolidayLists readable as steps. Returned days and rows must stay the same. An absence that runs far beyond the requested range should cost no more than the range itself, and one ending on 99991231 should no longer fail.

What strikes me first is that the same small decisions are spelled out over and over. GetHolidayDictByJogviszonyber, GetApprovedHolidayDictByBerAzonList and GetApprovedHolidayDictByBerAzon each walk HwHoliday rows, parse Day, and add the row to a SortedDictionary only if the day is not there yet. The two approved variants also carry identical status conditions, comparing HolidayStatus with the text form of Jovahagyva and Felhasznalva. Anyone who changes what counts as approved has to find both places.

Absences are worse, because the two copies are not written alike. GetOpusHianyzasDictByJogviszonyber parses its bounds up front and tests each day against them. GetHolidayLists skips rows whose Torolt is not "0", then calls Helper.StringToDate on the window strings inside the loop over days. The first-absence-wins rule is the same in both, but I have to read them side by side to be sure of it.

Both loops also step from HKezd to HVege whatever the requested range is. Take an absence from 20200101 to 20231231 and a window from 20230201 to 20230228. The loop in GetHolidayLists takes 1461 steps to keep 28 days. Every step parses the window start, and the 334 days from 1 February onward parse the window end as well, so that one absence causes 1795 parses of two strings that never change.

There is a sharper edge at the far end. If HVege is 99991231, the loop reaches the last date DateTime can hold, processes it, and then calls AddDays(1), which throws ArgumentOutOfRangeException. Whether such an end date is stored for open absences still has to be checked against the data, but a range of one month has no reason to depend on it.

So the shared piece for absences is one that places a single absence into a day map, given the first and last wanted day. It moves the start forward to the range start, moves the end back to the range end, and walks only what remains. For the example above it takes 28 steps, from 1 February to 28 February 2023. With an end of 99991231 and the same window, the walk still ends at 28 February, and AddDays never goes near the limit.

An absence completely outside the window needs no special case. If it runs from 20230105 to 20230110, its start moves to 20230201 while its end stays at 20230110, so the loop condition fails at once and nothing is added. The same holds when the window is inverted, which probably happens when an exit date lies before the requested month: the last day ends up before the first and the map stays empty, just as the present bounds test would leave it.

I could hand over the whole list of absences instead of one at a time, but then the Torolt difference would need a flag. Deleted rows are skipped in GetHolidayLists and not in GetOpusHianyzasDictByJogviszonyber, and I do not want to settle that difference silently here. Keeping the outer loop in each method leaves the check visible where it applies. It also keeps the window strings in GetHolidayLists parsed only when there is an absence to place, so a window with no absences behaves as it does now.

For the stored rows, one method builds the sorted day map from any sequence of HwHoliday, and one predicate names the approved statuses. The approved methods filter first and build afterwards. That order matters. Suppose 20230302 has two rows, the first in Rogzitve and the second in Jovahagyva. The present approved loops skip the first row before touching the map, so the approved result holds the second one, while GetHolidayDictByJogviszonyber keeps the first. Filtering through Where gives the same two answers, whereas filtering a finished map would lose the approved row entirely.

Where is lazy, so a row with another status is still passed over before its Day is parsed, as the continue does today. The batched method keeps its TryGetValue on the query result and its Add per id. An id whose rows are all filtered out therefore still receives an empty map. WpRuleManager relies on that batched method for approved days, so I do not touch its signature or the shape of its result.

In GetHolidayLists itself, the part for days inside the employment window mixes three lookups with the actual construction of the Holiday. A missing stored row is dated from munkarendActive.Datum when a schedule row exists and from the calendar day otherwise, then takes Jelleg as its DayType. I move that into a method that receives the OpusNaptar entry, so the two sources of its data are plain in the parameters.

The plan values come next. Today the condition looks the user up several times and then the day twice before reading the value. Two nested TryGetValue calls express the same thing: no map, no entry for the user, a null entry, or no entry for the day all give null, and otherwise the day's list comes back. I keep the null check on the user, because a dictionary lookup with a null key would throw. The Count test goes, since an empty map simply misses.

The OpusElofeldExt list follows the same pattern, with null when there is no attendance or no loaded rows for its AttendanceId. The attendance lookup at the top of the day loop also becomes a single TryGetValue, which leaves null on a miss. The try block around the Holiday constructor only rethrows, so it adds nothing for a caller, and I drop it. The constructor arguments and their order stay as they are.

I considered a holder object for all the day maps, so that building a day could become one call. That would wrap a handful of dictionaries used in a single method and hide which sources feed the constructor. Small static helpers next to the other lookups go far enough. They are private, so AttendanceManager, HolidayRegisterServices and HolidayBlock, which all go through GetHolidayLists, keep calling exactly what they call now.

Tests should pin the places where a rewrite could slip. I want an absence that starts before the range and ends inside it, one that spans the whole range, one fully outside, two overlapping ones where the first returned wins, and one ending on 99991231. For stored rows, the pair on 20230302 with different statuses covers both the approved and the plain map. For GetHolidayLists, a deleted absence must leave its day without one, and a day without a stored row should be checked with and without a schedule row.

@@ -5,7 +5,9 @@
  * work-schedule rows, absences, stored holiday rows, attendance and plan values, and builds one
  * Holiday per calendar day. GetHolidaystatisticsForDiagram calls it once per user per month and
  * folds the results into running monthly totals. Every query runs on the session the constructors
- * install, and the culture they store feeds every entity built here.
+ * install, and the culture they store feeds every entity built here. The private helpers near the
+ * end hold the per-day rules these paths share: which stored row wins a day, which statuses count
+ * as approved, and how an absence is cut to the requested range.
  */
 using System;
 using System.Collections;
@@ -353,19 +355,7 @@
             IList<HwHoliday> szabadsagDayJogviszonyberDictList
                 = PortalHolidayManager.GetHolidayListByJogviszonyber(m_session, jogviszonyber, datumElso, datumUtolso);
 
-            IDictionary<DateTime, HwHoliday> retval = new SortedDictionary<DateTime, HwHoliday>();
-
-            foreach (HwHoliday szabadsagDayJogviszonyber in szabadsagDayJogviszonyberDictList)
-            {
-                DateTime day = Helper.StringToDate(szabadsagDayJogviszonyber.Day);
-
-                if (!retval.ContainsKey(day))
-                {
-                    retval.Add(day, szabadsagDayJogviszonyber);
-                }
-            }
-
-            return retval;
+            return BuildHolidayDayDict(szabadsagDayJogviszonyberDictList);
         }
 
         /// <summary>
@@ -385,22 +375,8 @@
                 IList<HwHoliday> szabadsagDayJogviszonyberDictList = null;
                 if (szabadsagDayJogviszonyberDictOrig.TryGetValue(berAzon, out szabadsagDayJogviszonyberDictList))
                 {
-                    IDictionary<DateTime, HwHoliday> resultItem = new SortedDictionary<DateTime, HwHoliday>();
-
-                    foreach (HwHoliday szabadsagDayJogviszonyber in szabadsagDayJogviszonyberDictList)
-                    {
-                        if (szabadsagDayJogviszonyber.HolidayStatus != ((int)SzabadsagAllapotokEnum.Jovahagyva).ToString() &&
-                            szabadsagDayJogviszonyber.HolidayStatus != ((int)SzabadsagAllapotokEnum.Felhasznalva).ToString()) continue;
-                            
-                        DateTime day = Helper.StringToDate(szabadsagDayJogviszonyber.Day);
-
-                        if (!resultItem.ContainsKey(day))
-                        {
-                            resultItem.Add(day, szabadsagDayJogviszonyber);
-                        }
-                    }
-
-                    retval.Add(berAzon, resultItem);
+                    retval.Add(berAzon, BuildHolidayDayDict(
+                        szabadsagDayJogviszonyberDictList.Where(IsApprovedHolidayRow)));
                 }   
             }
 
@@ -417,22 +393,7 @@
             IList<HwHoliday> szabadsagDayJogviszonyberDictList
                 = PortalHolidayManager.GetHolidayListByBerAzon(m_session, berAzon, datumElso, datumUtolso);
 
-            IDictionary<DateTime, HwHoliday> retval = new SortedDictionary<DateTime, HwHoliday>();
-            
-            foreach (HwHoliday szabadsagDayJogviszonyber in szabadsagDayJogviszonyberDictList)
-            {
-                if (szabadsagDayJogviszonyber.HolidayStatus != ((int)SzabadsagAllapotokEnum.Jovahagyva).ToString() &&
-                    szabadsagDayJogviszonyber.HolidayStatus != ((int)SzabadsagAllapotokEnum.Felhasznalva).ToString()) continue;
-
-                DateTime day = Helper.StringToDate(szabadsagDayJogviszonyber.Day);
-
-                if (!retval.ContainsKey(day))
-                {
-                    retval.Add(day, szabadsagDayJogviszonyber);
-                }
-            }
-
-            return retval;
+            return BuildHolidayDayDict(szabadsagDayJogviszonyberDictList.Where(IsApprovedHolidayRow));
         }
 
         /// <summary>
@@ -454,17 +415,7 @@
 
             foreach (OpusBerHianyzas hianyzas in hianyzasList)
             {
-                DateTime hKezd = Helper.StringToDate(hianyzas.HKezd);
-                DateTime hVege = Helper.StringToDate(hianyzas.HVege);
-
-                for (; hKezd.CompareTo(hVege) <= 0; hKezd = hKezd.AddDays(1))
-                {
-                    if (hKezd.CompareTo(datumStart) >= 0 && hKezd.CompareTo(datumEnd) <= 0
-                        && !retval.ContainsKey(hKezd))
-                    {
-                        retval.Add(hKezd, hianyzas);
-                    }
-                }
+                AddHianyzasDays(retval, hianyzas, datumStart, datumEnd);
             }
 
             return retval;
@@ -554,30 +505,16 @@
                 = PortalHolidayManager.GetBerHianyzasListByJogviszonyber(
                     m_session, jogviszonyber, szabadsagHianyzasDatumKezd, szabadsagHianyzasDatumVege);
 
-            // Inline expansion of absences into days, skipping deleted rows (Torolt other than
-            // "0") and days outside the clipped window. The first absence covering a day wins.
+            // Absences are expanded into the days of the clipped window; deleted rows (Torolt
+            // other than "0") are skipped. The first absence covering a day wins.
             foreach (OpusBerHianyzas hianyzas in hianyzasJogviszonyber)
             {
                 if (!hianyzas.Torolt.Equals("0"))
                     continue;
 
-                DateTime datumStart = Helper.StringToDate(hianyzas.HKezd);
-                DateTime datumVege = Helper.StringToDate(hianyzas.HVege);
-
-                for (; datumStart.CompareTo(datumVege) <= 0;
-                     datumStart = datumStart.AddDays(1))
-                {
-                    if (datumStart.CompareTo(Helper.StringToDate(szabadsagHianyzasDatumKezd)) < 0
-                        || datumStart.CompareTo(Helper.StringToDate(szabadsagHianyzasDatumVege)) > 0)
-                    {
-                        continue;
-                    }
-
-                    if (!hianyzasDict.ContainsKey(datumStart))
-                    {
-                        hianyzasDict.Add(datumStart, hianyzas);
-                    }
-                }
+                AddHianyzasDays(hianyzasDict, hianyzas,
+                                Helper.StringToDate(szabadsagHianyzasDatumKezd),
+                                Helper.StringToDate(szabadsagHianyzasDatumVege));
             }
 
             IDictionary<DateTime, OpusMunkarend> munkarendActiveDict
@@ -604,11 +541,8 @@
 
                 // BASE INFORMATION
                 string szabadsagDayString = Helper.DateToString(opusNaptarDay);
-                HwAttendance attendance = null;
-                if (attendanceDict.ContainsKey(opusNaptarDay))
-                { 
-                    attendance = attendanceDict[opusNaptarDay];
-                }
+                HwAttendance attendance;
+                attendanceDict.TryGetValue(opusNaptarDay, out attendance);
 
                 // Days outside the employment window get a placeholder holiday in the Elozmenyek
                 // state, built from a fresh HwHoliday and the calendar day's NapJellege.
@@ -631,51 +565,21 @@
                     munkarendActiveDict.TryGetValue(opusNaptarDay, out munkarendActive);
                     hianyzasDict.TryGetValue(opusNaptarDay, out hianyzas);
 
-                    // With no stored holiday row, a new one is created. It is dated from the
-                    // active schedule row when one exists, otherwise from the calendar day, and
-                    // takes the calendar's Jelleg as its day type.
+                    // A day with no stored holiday row gets a newly created one.
                     if (!holidayDict.TryGetValue(opusNaptarDay, out szabadsagDayJogviszonyber))
                     {
-                        string holidayDateString = "";
-                        if (munkarendActive != null)
-                        {
-                            holidayDateString = munkarendActive.Datum;
-                        }
-                        else
-                        {
-                            holidayDateString = Helper.DateToString(opusNaptarDay);
-                        }
-                        szabadsagDayJogviszonyber
-                            = PortalHolidayManager.CreateHoliday(jogviszonyber, holidayDateString);
-                        szabadsagDayJogviszonyber.DayType = opusNaptarDict[opusNaptarDay].Jelleg;
-                    }
-
-                    IList<PlanValue> PlanValues = null;
-                    // Plan values are attached only when the fact-plan result holds an entry for
-                    // this user and this exact day; otherwise null is passed.
-                    if (usr != null && 
-                        planValueDict != null && planValueDict.Count > 0 &&
-                        planValueDict.ContainsKey(usr) &&
-                        planValueDict[usr] != null && planValueDict[usr].ContainsKey(opusNaptarDay))
-                    {
-                        PlanValues = planValueDict[usr][opusNaptarDay];
-                    }
-
-                    IList<OpusElofeldExt> elofeldList = null;
-                    if (allElofeldIdList != null && attendance != null && allElofeldIdList.ContainsKey(attendance.AttendanceId))
-                    {
-                        allElofeldIdList.TryGetValue(attendance.AttendanceId,out elofeldList);
-                    }
-
-                    try
-                    {
-                        holiday = new Holiday(
-                          m_session, m_culture, opusNaptarDict[opusNaptarDay], munkarendActive,
-                          PlanValues,
-                          hianyzas, szabadsagDayJogviszonyber,
-                          aktDate, parameter, attendance, elofeldList);
-                    }
-                    catch { throw; }
+                        szabadsagDayJogviszonyber = CreateMissingHolidayRow(
+                            jogviszonyber, munkarendActive, opusNaptarDay, opusNaptarDict[opusNaptarDay]);
+                    }
+
+                    IList<PlanValue> planValues = FindPlanValues(planValueDict, usr, opusNaptarDay);
+                    IList<OpusElofeldExt> elofeldList = FindElofeldList(allElofeldIdList, attendance);
+
+                    holiday = new Holiday(
+                        m_session, m_culture, opusNaptarDict[opusNaptarDay], munkarendActive,
+                        planValues,
+                        hianyzas, szabadsagDayJogviszonyber,
+                        aktDate, parameter, attendance, elofeldList);
                 }
 
                 // Calendar keys are unique, so each day is added exactly once.
@@ -736,6 +640,111 @@
             return GetHolidays(session, berAzon, sBegin, sEnd).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Keys stored holiday rows by their parsed day, in date order. When several rows share a
+        /// day, the first one is kept and the rest are ignored.
+        /// </summary>
+        private static IDictionary<DateTime, HwHoliday> BuildHolidayDayDict(IEnumerable<HwHoliday> holidayRows)
+        {
+            IDictionary<DateTime, HwHoliday> retval = new SortedDictionary<DateTime, HwHoliday>();
+
+            foreach (HwHoliday holidayRow in holidayRows)
+            {
+                DateTime day = Helper.StringToDate(holidayRow.Day);
+
+                if (!retval.ContainsKey(day))
+                {
+                    retval.Add(day, holidayRow);
+                }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// A stored row counts as approved in the Jovahagyva and Felhasznalva statuses.
+        /// </summary>
+        private static bool IsApprovedHolidayRow(HwHoliday holidayRow)
+        {
+            return holidayRow.HolidayStatus == ((int)SzabadsagAllapotokEnum.Jovahagyva).ToString() ||
+                   holidayRow.HolidayStatus == ((int)SzabadsagAllapotokEnum.Felhasznalva).ToString();
+        }
+
+        /// <summary>
+        /// Adds the days of one absence that fall inside [datumElso, datumUtolso]. Days already
+        /// taken by an earlier absence are left alone. The absence is cut to the range before it is
+        /// walked, so its full length does not matter.
+        /// </summary>
+        private static void AddHianyzasDays(
+            IDictionary<DateTime, OpusBerHianyzas> hianyzasDict, OpusBerHianyzas hianyzas,
+            DateTime datumElso, DateTime datumUtolso)
+        {
+            DateTime hKezd = Helper.StringToDate(hianyzas.HKezd);
+            DateTime hVege = Helper.StringToDate(hianyzas.HVege);
+
+            DateTime lastDay = hVege < datumUtolso ? hVege : datumUtolso;
+
+            for (DateTime day = hKezd > datumElso ? hKezd : datumElso; day <= lastDay; day = day.AddDays(1))
+            {
+                if (!hianyzasDict.ContainsKey(day))
+                {
+                    hianyzasDict.Add(day, hianyzas);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the holiday row for a day that has none stored. It is dated from the active
+        /// schedule row when one exists, otherwise from the calendar day, and takes the calendar's
+        /// Jelleg as its day type.
+        /// </summary>
+        private static HwHoliday CreateMissingHolidayRow(
+            OpusJogviszonyber jogviszonyber, OpusMunkarend munkarendActive, DateTime day, OpusNaptar opusNaptar)
+        {
+            string holidayDateString
+                = munkarendActive != null ? munkarendActive.Datum : Helper.DateToString(day);
+
+            HwHoliday retval = PortalHolidayManager.CreateHoliday(jogviszonyber, holidayDateString);
+            retval.DayType = opusNaptar.Jelleg;
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the plan values of this user on this exact day, or null when there are none.
+        /// </summary>
+        private static IList<PlanValue> FindPlanValues(
+            IDictionary<User, IDictionary<DateTime, IList<PlanValue>>> planValueDict, User usr, DateTime day)
+        {
+            IDictionary<DateTime, IList<PlanValue>> userPlanValueDict;
+            IList<PlanValue> planValues;
+
+            if (usr != null && planValueDict != null &&
+                planValueDict.TryGetValue(usr, out userPlanValueDict) && userPlanValueDict != null &&
+                userPlanValueDict.TryGetValue(day, out planValues))
+            {
+                return planValues;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the preloaded rows of one attendance, or null when there are none.
+        /// </summary>
+        private static IList<OpusElofeldExt> FindElofeldList(
+            IDictionary<Int32, IList<OpusElofeldExt>> allElofeldIdList, HwAttendance attendance)
+        {
+            IList<OpusElofeldExt> elofeldList = null;
+
+            if (allElofeldIdList != null && attendance != null)
+            {
+                allElofeldIdList.TryGetValue(attendance.AttendanceId, out elofeldList);
+            }
+
+            return elofeldList;
+        }
+
         internal List<HwHoliday> GetHolidays(ISession session, int berAzon, string sBegin, string sEnd)
         {
             // The cast throws InvalidCastException if the returned list is not a List<HwHoliday>.
